When read-back after an EEPROM write finds a bad chunk, the updater rewrites the whole image from address 64 and reads it all back again. Every retry pass costs as much as the first, even when only one report-sized chunk failed. Verification also stops at the first mismatch, so it never shows how many chunks are bad. Retries should rewrite and re-check only the chunks whose read-back did not match, and each failed verification should log every mismatching address. The number of passes and the meaning of the result must stay the same.

Today `UpdateEEProm_Internal` runs one full pass and then recurses. It resets the write handle and walks `eepromAddr` from 64 in steps of `maxPacketLength`. For each chunk it sends the command packet with msb, lsb and chunk length, then the data packet. After that it calls `VerifyEEProm`. If verification returns false, the method calls itself with `++retryNumber`, and that call writes every chunk again. `VerifyEEProm` walks the same addresses, reads each chunk back, logs "EEPROM verify failed at address {0}" on the first mismatch and returns false at once.

This recovers from a bad chunk in the most expensive way. The verifier knows exactly which address failed but passes on only a bool, so the retry cannot be any narrower than a full rewrite. Because the verifier stops early, a second bad chunk further on is never seen in that pass. If that chunk was written correctly the first time, the full rewrite touches it again for no reason.

Here is an example. Say `InputReportByteLength` is 65, so `maxPacketLength` is 64, and the image is 1024 bytes. The chunks start at 64, 128 and so on up to 960, which makes 15 chunks. Suppose only the chunk at 512 reads back wrong. Under the present lines the first pass sends 30 packets. Verification reads 64 through 512, which is 8 reads, and stops. The second pass then sends all 30 packets again and reads all 15 chunks back. Under the new lines the first verification reads all 15 chunks and returns only 512. The second pass sends 2 packets for that chunk and reads 1 chunk back.

So the verifier should return the addresses that failed instead of a bool. It should also check every chunk it is given instead of stopping at the first failure. Then the next pass needs to write and verify only those addresses. I make `VerifyEEProm` take the list of chunk addresses and the packet length, and return a `List<UInt16>` of mismatching addresses. An empty list means success. It keeps the same `Logger.Error` text but now logs it once for each bad chunk. This is the one visible change besides fewer packets: a bad first pass can log several errors where it used to log one. `VerifyEEProm` is private, so no caller depends on its shape.

The address walk now happens in two places, and the first pass needs to start with every chunk. So I move the walk into a small helper that lists every chunk start from 64 up to the image length. It keeps the `UInt16` counter and the step of `maxPacketLength`, so the addresses are exactly the ones both loops visit today. That includes the existing wrap for images beyond 65535 bytes, which I leave alone. The body of the old write loop moves into a helper that writes one chunk. It uses the same progress formula, the same msb/lsb split, the same `Math.Min` chunk length and the same zero-padded data buffer. The packets for any given address are therefore byte-for-byte what they are now.

I also considered keeping the recursion and passing the failed list down as a new parameter. But `UpdateEEProm_Internal` is public, and other code may call it with `(updateData, retryNumber)`. Changing that signature is not worth the risk. A loop inside the method reads more plainly anyway. It runs passes from `retryNumber` while the pass is below `NumTimesToRetry`. Each pass resets the write handle, writes the pending chunks, and replaces the pending list with what the verifier returns. It returns true as soon as that list is empty and false once the passes run out. I keep the early `retryNumber >= NumTimesToRetry` return in front, so such a call still touches nothing, as it does now. Starting from 0, at most three passes run, as before.

Another option was to re-verify the whole image after a partial rewrite. I decide against it. A pass now writes only the failed chunks, and the chunks that already matched are not touched again. Reading them back again would mostly bring back the cost I want to remove. If a device can corrupt its neighbours while writing, that is a different guarantee from the one this code gives today, and it would need its own change.

Progress stays based on addresses. For the first pass the values are identical to today: address 512 of 1024 reports 0.3 while writing and 0.8 while verifying. On a retry pass only the pending addresses report. For the example above, pass two reports 0.3 and then 0.8 and nothing else. Within a pass the values still rise, because the list stays in ascending order: the verifier appends in the order it was given. Switching to a fraction based on the index would spread a retry pass more evenly. It would also change every progress value of the first pass, which callers may display, so I leave it out.

Now the edge cases. If the image is 64 bytes or shorter, the helper returns an empty list. The first pass resets the handle, writes nothing, and the verifier returns an empty list, so the result is true. That matches today's path: reset, skip both loops, return true. A short last chunk still uses `Math.Min` for the command length. On read-back it still compares only as many bytes as `Take(maxPacketLength)` yields from the image, so the odd-length case behaves as before. The foreach variable in the verifier cannot be reassigned, and the old `eepromAddr += maxPacketLength` at the end of its loop goes away with that loop.

The comments need to follow the change. The class summary says the updater rewrites everything on mismatch, which becomes false, so it should say that only the mismatching chunks are rewritten. The summary on `UpdateEEProm_Internal` talks about recursion and must describe the passes instead. The verifier's summary says it stops at the first mismatch and must say it returns all mismatching addresses. The remark about bytes below 64 moves to the helper that builds the list, and the wrap remark sits next to the 16-bit counter there. The reset-per-pass comment stays with the reset call.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet. That import is the only new dependency. Everything else uses calls the file already makes.

For tests, the existing cases should still hold. A clean image verifies on the first pass. The odd-length image with a short last chunk also passes. A device that never reads back correctly should still return false after three passes, and that probably still holds for the failing-device test, since every chunk stays pending. A new test should use a fake device that corrupts one chunk on the first write only. It should check that the update succeeds and that the second pass sends exactly one command packet and one data packet, for that chunk's address. A second case should corrupt two non-adjacent chunks and confirm that both are reported and rewritten in a single retry pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using DeviceLib;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Writes a binary image to device EEPROM from address 64 upward in report-sized chunks, reads
-    /// it all back and rewrites everything on mismatch.
+    /// it all back and on retry rewrites only the chunks whose read-back did not match.
     /// </summary>
     public static class EEPromUpdater
     {
@@ -36,69 +37,48 @@
         }
 
         /// <summary>
-        /// Recursive retry: each failed verify calls again with retryNumber plus one, so at most
-        /// NumTimesToRetry full write passes run before false is returned.
+        /// Runs write passes from retryNumber up to NumTimesToRetry. The first pass writes every
+        /// chunk; each later pass rewrites and re-verifies only the chunks whose read-back did not
+        /// match. Returns false once the passes run out with chunks still mismatching.
         /// </summary>
         public static bool UpdateEEProm_Internal(EEPromUpdateData updateData, int retryNumber)
         {
             if (retryNumber >= NumTimesToRetry)
                 return false;
 
-            // Resets the write handle once per pass, before any command of that pass is sent.
-            updateData.Device.ResetHandle(HandleType.Write);
-
             // set one less than full byte length so that we can use one byte as a write count (header of report)
             byte maxPacketLength = (byte)(updateData.Device.InputReportByteLength - 1);
 
-            // perform the actual EEProm update
-            UInt16 eepromAddr = 64;
+            List<UInt16> pendingChunks = GetChunkAddresses(updateData, maxPacketLength);
 
-            // Bytes below address 64 in BinaryData are never written or verified; the image is
-            // indexed by the same address it is written to.
-            while (eepromAddr < updateData.BinaryData.Length)
+            for (int pass = retryNumber; pass < NumTimesToRetry; pass++)
             {
-                // Example: address 512 of a 1024-byte image gives 0.5 * 0.6 = 0.3.
-                float progress = (float)eepromAddr / updateData.BinaryData.Length * (1f - VerificationTimePercentage);
-                UpdateProgress(progress, updateData.OnProgressUpdate);
+                // Resets the write handle once per pass, before any command of that pass is sent.
+                updateData.Device.ResetHandle(HandleType.Write);
 
-                // setup eeprom command
-                byte msb = (byte)(eepromAddr >> 8);
-                // The address is split big-endian into two command bytes; eepromAddr is 16-bit, so
-                // images beyond 65535 bytes wrap it.
-                byte lsb = (byte)eepromAddr;
-                // The last chunk may be shorter; the command gives its length, and the rest of the
-                // report is zero.
-                byte chunkLength = (byte)Math.Min(maxPacketLength, updateData.BinaryData.Length - eepromAddr);
-                UsbCommunicator.DoCommunication(updateData.Device, updateData.EEPromCommandPacket, msb, lsb, chunkLength);
+                // perform the actual EEProm update
+                foreach (UInt16 eepromAddr in pendingChunks)
+                    WriteChunk(updateData, eepromAddr, maxPacketLength);
 
-                // write eeprom data
-                byte[] data = new byte[maxPacketLength];
-                Buffer.BlockCopy(updateData.BinaryData, eepromAddr, data, 0, chunkLength);
-                UsbCommunicator.DoCommunication(updateData.Device, updateData.EEPromWriteDataPacket, data);
-
-                eepromAddr += maxPacketLength;
+                // now verify; whatever still mismatches is written again in the next pass
+                pendingChunks = VerifyEEProm(updateData, pendingChunks, maxPacketLength);
+                if (pendingChunks.Count == 0)
+                    return true;
             }
 
-            // now verify
-            if (VerifyEEProm(updateData))
-                return true;
-            else
-                return UpdateEEProm_Internal(updateData, ++retryNumber);
+            return false;
         }
 
         /// <summary>
-        /// Reads back each chunk at the same addresses as the write loop and stops at the first
-        /// mismatch.
+        /// Reads back the given chunks at the same addresses they were written to and returns the
+        /// address of every chunk whose contents do not match; an empty list means all matched.
         /// </summary>
-        private static bool VerifyEEProm(EEPromUpdateData updateData)
+        private static List<UInt16> VerifyEEProm(EEPromUpdateData updateData, List<UInt16> chunkAddresses, byte maxPacketLength)
         {
-            // set one less than full byte length so that we can use one byte as a write count (header of report)
-            byte maxPacketLength = (byte)(updateData.Device.InputReportByteLength - 1);
+            var mismatchedChunks = new List<UInt16>();
 
             // read back the updated EEProm contents
-            UInt16 eepromAddr = 64;
-
-            while (eepromAddr < updateData.BinaryData.Length)
+            foreach (UInt16 eepromAddr in chunkAddresses)
             {
                 // Maps verification onto the last 40 percent; example: address 512 of 1024 gives
                 // 0.5 * 0.4 + 0.6 = 0.8.
@@ -119,13 +99,48 @@
                 if (!isSame)
                 {
                     Logger.Error("EEPROM verify failed at address {0}", eepromAddr);
-                    return false;
+                    mismatchedChunks.Add(eepromAddr);
                 }
-
-                eepromAddr += maxPacketLength;
             }
 
-            return true;
+            return mismatchedChunks;
+        }
+
+        /// <summary>
+        /// Lists the start address of every report-sized chunk from address 64 up to the end of the
+        /// image. Bytes below address 64 in BinaryData are never written or verified; the image is
+        /// indexed by the same address it is written to.
+        /// </summary>
+        private static List<UInt16> GetChunkAddresses(EEPromUpdateData updateData, byte maxPacketLength)
+        {
+            var addresses = new List<UInt16>();
+
+            // eepromAddr is 16-bit, so images beyond 65535 bytes wrap it.
+            for (UInt16 eepromAddr = 64; eepromAddr < updateData.BinaryData.Length; eepromAddr += maxPacketLength)
+                addresses.Add(eepromAddr);
+
+            return addresses;
+        }
+
+        private static void WriteChunk(EEPromUpdateData updateData, UInt16 eepromAddr, byte maxPacketLength)
+        {
+            // Example: address 512 of a 1024-byte image gives 0.5 * 0.6 = 0.3.
+            float progress = (float)eepromAddr / updateData.BinaryData.Length * (1f - VerificationTimePercentage);
+            UpdateProgress(progress, updateData.OnProgressUpdate);
+
+            // setup eeprom command
+            byte msb = (byte)(eepromAddr >> 8);
+            // The address is split big-endian into two command bytes.
+            byte lsb = (byte)eepromAddr;
+            // The last chunk may be shorter; the command gives its length, and the rest of the
+            // report is zero.
+            byte chunkLength = (byte)Math.Min(maxPacketLength, updateData.BinaryData.Length - eepromAddr);
+            UsbCommunicator.DoCommunication(updateData.Device, updateData.EEPromCommandPacket, msb, lsb, chunkLength);
+
+            // write eeprom data
+            byte[] data = new byte[maxPacketLength];
+            Buffer.BlockCopy(updateData.BinaryData, eepromAddr, data, 0, chunkLength);
+            UsbCommunicator.DoCommunication(updateData.Device, updateData.EEPromWriteDataPacket, data);
         }
 
         private static void UpdateProgress(float progress, Action<float> action)
